The drag area already has a margin that should keep the icon short of its edge, but other code cannot set it, so the bat can always be dragged right to the limit. Let callers choose that margin for the next drag. A negative margin should count as none, and one wider than the area should hold the icon at the centre. Without a margin, dragging must behave as it does today.

The margin is half built. Begin copies areaSize into limitSize and then takes fLimitRadius off each axis, converted to pixels at the ratio of areaSize to half of touchArea. The field behind it is declared without an access modifier, so it is private, and it starts at 0. Its comment names only one other event, ShowBatIcon setting it back to zero. As far as I can tell, nothing gives it another value, so the subtraction in Begin probably never does anything and limitSize always equals areaSize.

The smallest useful step is to expose that margin through a public property beside the field and leave the conversion where it is. Making the field itself public would also work, but it would appear in the inspector under its present name and accept negative values unchecked. A negative margin makes limitSize larger than areaSize, which would probably let areaAlpha go beyond 1 and push the icon outside the zone. The setter therefore raises anything below zero to zero. An extra parameter on Begin is the other candidate, but Begin is virtual and is called with a single callback such as area.UpdateBattingIcon, so changing its signature could break overrides for little gain.

Once callers can choose the value, the arithmetic in Begin needs a floor as well. Take the figures in the existing comment, 200 px over 0.5 units. With a margin of 0, limitSize.x is 200 both before and after the change. With 0.1, the conversion takes off 40 px and leaves 160, so a drag far to the right should stop areaAlpha.x at about 0.8, assuming it is still divided by areaSize. With 0.6, the present formula gives 200 minus 240, which is -40, a negative extent that the limiting code is probably not written for. The new line gives 0, which should hold that axis at the centre. Each axis gets its own floor, because touchArea may be wide and low, and one margin can then use up the height while leaving some width.

Timing is the part a caller could trip over. The margin is read only in Begin, so a value assigned in the middle of a drag waits for the next one. ShowBatIcon clears it, so it has to be assigned after the icon is shown and before the drag begins. I keep that reset, since existing callers may count on each appearance of the bat starting without a margin, and I state the order in the property's comment.

A test should set a margin after showing the bat, call Begin, move the pointer far past the edge and check that areaAlpha.x stops at one minus the margin over half the width. It should also cover a negative margin, which must still reach 1, and an oversized one, which must stay at 0. The existing check that a far drag gives areaAlpha.x of 1 already guards the default. How the limiting helper treats a size of exactly zero still has to be checked.

@@ -63,6 +63,22 @@
 	/// </summary>
 	float							fLimitRadius = 0;
 
+	/// <summary>
+	/// Margin, in the units of touchArea, by which areaAlpha stops short of the drag area's edge;
+	/// zero lets it reach the edge, and negative values count as zero. Only Begin reads it, so a
+	/// change during a drag waits for the next one. ShowBatIcon clears it, so set it after
+	/// ShowBatIcon and before Begin.
+	/// </summary>
+	public float					LimitRadius
+	{
+		get { return fLimitRadius; }
+		set
+		{
+			// A negative margin would widen the limit beyond the drag area.
+			fLimitRadius = Mathf.Max(0.0f, value);
+		}
+	}
+
 
 	public TweenScale				ballGaugeTW;
 	public Transform				ballPivot;
@@ -327,8 +343,10 @@
 		limitSize = areaSize;
 		// Converts the world margin to pixels at the ratio areaSize.x / half.x; with 200 px over
 		// 0.5 units, a margin of 0.1 takes 40 px off.
-		limitSize.x -= fLimitRadius * (areaSize.x / half.x);
-		limitSize.y -= fLimitRadius * (areaSize.y / half.y);
+		// A margin wider than the area leaves a limit of zero on that axis, which holds the icon at
+		// the centre, instead of a negative one.
+		limitSize.x = Mathf.Max(0.0f, limitSize.x - fLimitRadius * (areaSize.x / half.x));
+		limitSize.y = Mathf.Max(0.0f, limitSize.y - fLimitRadius * (areaSize.y / half.y));
 		areaCenter = mousePos;
 		this.enabled = true;
 		updateCallback = _updateCallback;
